The rule that decides whether this parameter may be written is hard to check. Six separate bit tests sit in one long condition, in no numeric order, with every value typed twice, and the combined set of blocking bits exists only in a comment. Rework the decision so that the blocking bits are stated once in code and the rule reads as a single question. Every argument value must still give the same writable or read-only result.

DoCalculate makes the target writable only when none of six bits is set in the first argument. It does this with six comparisons joined by &&, testing 2048, 8192, 256, 1024, 512 and 4096 in that order. Each value appears twice, once as the operand of & and once as the number compared against. If the two ever disagree, the comparison is true for every input and that bit silently stops blocking writes. The complete set, 0x3F00, is written only in the comment above, so nothing ties the comment to the condition.

The six tests together ask one thing: does the argument share any bit with 0x3F00? I therefore put the mask into a private constant, WriteLockMask, built from its six single bits in ascending order, and let a small private method, IsWriteLocked, answer the question. DoCalculate then assigns the negated answer to IsDeviceWritable in one statement. Spelling out the bits, with the decimal values beside them, makes the set easy to compare with the numbers used until now; a bare 0x3F00 would be shorter but would have to be decoded again. I do not give the bits individual names, because the code says only that they block writing and not what each one stands for.

Two inputs show that the result holds. With 0x0400, the tests for 2048, 8192 and 256 pass, the one for 1024 fails, and the else branch sets the flag to false. Under the new rule 0x0400 & 0x3F00 is 0x0400, which is not zero, so the target is locked and the flag is again false. With 0x4001 all six present tests pass and the flag is true; the new mask leaves zero, so it stays true. Bits outside the mask have no influence in either form.

The sequence around the decision matters and stays put. CheckArgument still runs before the value is examined, and CheckAttribute still receives the target with "Handling" after the flag is assigned. An argument of the wrong type still becomes null through the as cast, and reading Value from it fails at the same stage if CheckArgument lets it pass. One small difference is that Value is read once rather than up to six times, which should not matter for what is probably a plain getter.

The constant is an int, just like the literals it replaces, so it combines with Value under the same conversion rules and needs no cast. Both new members are private. The class is attached elsewhere through typeof in a DependencyAttribute, in one case together with "STD_LockingState_1", and its name, base class and DoCalculate signature do not move. Two comments do have to follow: the summary that describes the bit tests, and the remark about whichever branch ran, since no branch remains.

A test should pin the rule bit by bit. Each of the sixteen single-bit values should be tried, with 0x0100 through 0x2000 giving read-only and the other ten giving writable. Adding 0x0000, 0x3F00 and 0xC0FF covers the empty argument, the full mask and its exact complement, which must give true, false and true.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the unsigned 16-bit target parameter may be written to the device, based on a
- * 16-bit bit-enumerated argument. DoCalculate reads the first argument and tests six of its bits.
+ * 16-bit bit-enumerated argument. DoCalculate tests the first argument against WriteLockMask, which
+ * combines the six bits that block writing.
  * It then sets IsDeviceWritable and passes the target to CheckAttribute under the name "Handling".
  */
 using CoDIA.Extension.EDDDataTypes;
@@ -22,6 +23,20 @@
 {
     public class DIPA_BatchRUP_1_GlobalDep : AttributeDependency
     {
+        // Bits of the first argument that block writing. One of them is enough.
+        private const int WriteLockMask =
+            0x0100 | // 256
+            0x0200 | // 512
+            0x0400 | // 1024
+            0x0800 | // 2048
+            0x1000 | // 4096
+            0x2000;  // 8192
+
+        private static bool IsWriteLocked(EDDBitEnumerated16DataObject argument)
+        {
+            return (argument.Value & WriteLockMask) != 0;
+        }
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDU16DataObject targetVariableDataObject = this.DataObject as EDDU16DataObject;
@@ -30,18 +45,10 @@
             EDDBitEnumerated16DataObject _argument1 = (_arguments[0] as EDDBitEnumerated16DataObject);
             Log.Debug(this, "Parameter: DIPA_BatchRUP_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_argument1);
-            // Any set bit among 256, 512, 1024, 2048, 4096 and 8192 (mask 0x3F00) makes the target
-            // read-only. Example: 0x0400 gives false, 0x0000 gives true, and 0x4001 has no bit in
-            // the mask and gives true.
-            if (((_argument1.Value & 2048)) != 2048 && ((_argument1.Value & 8192)) != 8192 && ((_argument1.Value & 256)) != 256 && ((_argument1.Value & 1024)) != 1024 && ((_argument1.Value & 512)) != 512 && ((_argument1.Value & 4096)) != 4096)
-            {
-                targetVariableDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                targetVariableDataObject.IsDeviceWritable = false;
-            }
-            // Executed whichever branch ran, after the flag assignment.
+            // Example: 0x0400 gives false, 0x0000 gives true, and 0x4001 has no bit in the mask
+            // (0x3F00) and gives true.
+            targetVariableDataObject.IsDeviceWritable = !IsWriteLocked(_argument1);
+            // Executed for either result, after the flag assignment.
             calcInfo.CheckAttribute(targetVariableDataObject, "Handling");
         }
     }
